On the request card, the chat action opens chat selection even when the request does not allow chat. It should then tell the user that chat is unavailable and open nothing. After a refresh, anything bound to chat availability should follow the reloaded request.

HandleChatCommand goes straight to building a ChatAttachment of type Request, and as the header comment says, the command then opens the chat-selection flyout with the request attached. Nothing on that path asks whether the request permits chat. The class has IsChatAvailable to answer exactly that, so the command ignores a rule the view model already knows. The refresh has a related gap: it assigns a new CurrentRequest and calls RedrawScreen, but raises no notification for IsChatAvailable there, so a bound view probably keeps the old answer.

I put the check in the command handler itself. Giving the command a can-execute condition is the obvious alternative, but its state would have to be re-evaluated whenever the request is set or reloaded, and it only helps if every button honours it. A greyed-out button also does not say why. Both apps pair this view model with a regular and a tablet view, and a check in the handler covers every route through the command in each of them. The message goes through Utilities.ShowMessage, with TranslateToDo marking text that has no translation id yet.

Take a request with AllowChat false. Today the handler creates the attachment and chat selection opens; with the check it shows "Chat is not available for this request." and returns before any attachment exists. With AllowChat true the check falls through and the attachment is built as now. If a refresh turns AllowChat from true to false, the next tap gives the message, because the handler reads the current request, and bound views are told to read IsChatAvailable again.

The notification belongs after RedrawScreen inside the try, so it is raised only once the reload has succeeded; if GetRequest throws, the request has not changed and there is nothing to announce. The header comment describes the chat command as unconditional, so it needs correcting too. Tests should pin that no flyout opens when chat is disallowed, that one opens when it is allowed, and that a successful refresh raises a change for IsChatAvailable.

@@ -3,7 +3,9 @@
  * and chat commands and puts a chat button in the title bar. When initialized, the card shows a
  * message that multi-line request types are unsupported and, in view mode, adds the edit button.
  * It puts the request description ahead of the other properties. Refresh reloads the request by id
- * and redraws, and the chat command opens a chat-selection flyout with the request attached.
+ * and redraws, and announces that chat availability may have changed. The chat command opens a
+ * chat-selection flyout with the request attached, or shows a message if the request does not
+ * allow chat.
  */
 using CyveTix.App.Helpers;
 using CyveTix.App.Models.Chat;
@@ -100,6 +102,14 @@
         public ICommand ChatCommand { get; private set; }
         private void HandleChatCommand()
         {
+            // The command can be triggered whatever the request allows, so AllowChat is checked here,
+            // through IsChatAvailable, before anything is attached.
+            if (!IsChatAvailable)
+            {
+                Utilities.ShowMessage(Translator.TranslateToDo("Chat is not available for this request."));
+                return;
+            }
+
             var chatAttachment = new ChatAttachment(ChatAttachmentType.Request);
             // The request id, converted to a string, becomes the attachment key that ties the chat
             // to this request.
@@ -137,6 +147,9 @@
             {
                 CurrentRequest = await _requestRepository.GetRequest(CurrentRequest.RequestId);
                 RedrawScreen();
+                // IsChatAvailable is computed from CurrentRequest and has no setter, so bound views
+                // have to be told to read it again for the reloaded request.
+                OnPropertyChanged(nameof(IsChatAvailable));
             }
             catch (CalvetroAuthenticationException ex)
             {
